When the duplicate denture mesh edit may run on only one jaw and both jaws have teeth, the jaw is picked by priority alone, and upper wins a tie. The part on which the user started the edit plays no role, so an edit started on the lower scan copy can open on the upper jaw. An edit started on a part of one jaw should apply to that jaw, with that jaw's own priority. If none of that jaw's teeth are applicable, nothing should be offered. Without such a starting part, the choice should stay as it is.

The weakness is in the branch of DuplicateDentureMeshEditProcessor.GetApplicableTeeth that handles two jaws. It is entered when DuplicateDentureMeshEditProcessorRunOnBothJaws is false and both jaw lists are non-empty. The method then calls itself once with the upper teeth and once with the lower teeth, and it compares priority1 with priority2. Nothing in that comparison looks at StartLocationInfo.

That omission stands out because the header comment of the file says that the part the edit started on drives both decisions. GetModifiedParts and IsApplicableTooth in MeshEditProcessor both read that part, and AntagonistEditProcessor refuses to run unless it is an antagonist. The two-jaw branch is a decision about which teeth are edited, yet it relies only on numbers and on a fixed preference for upper.

A concrete case shows the effect. Suppose that the user starts on a part held by a lower tooth, both jaws have applicable teeth, and both calls give priority 5. Under the present lines the test is 5 >= 5 with a non-empty upper list, so the upper teeth are returned with priority 5. Under the new lines the start location selects lower, so the lower teeth are returned, also with priority 5.

The unequal case is worse. If the lower call gives 0 and the upper call gives 5, the present comparison returns upper, and the user who deliberately started on lower is sent to the other jaw. With the new rule the result is the lower teeth with priority 0. The priority still honestly describes the lower jaw, and only the choice of jaw changes.

I consider using the start location only to break ties. That would fix the 5 and 5 case but leave the 0 and 5 case wrong, and the second case is just as clear a statement of what the user wants. The starting part is explicit, whereas the priorities are a guess made in its absence, so the starting part has to come first.

Another option is to treat the starting jaw as if m_RunOnUpperOrLowerOnly had been set and to narrow the teeth before the base call. I decide against it because the priority would then be computed by a different route: the two-jaw branch starts each jaw from 0 and applies hideInWizard to the final value. If I leave both calls in place and change only the selection, each jaw's priority is computed exactly as it is now.

To find the jaw, I ask the teeth which of them holds the starting part. GetAllPartsByType is already used on a tooth in this file and yields a list of ToothPart, so I can pass it a collection with only the starting part's type and check whether the list contains that part. Asking by the part's own type, not by DuplicateDentureScanCopy, means that an edit started on some other part of the lower jaw also counts as lower.

The answer has three states, so bool? fits, as it does for m_RunOnUpperOrLowerOnly. It is true when only the upper teeth hold the part and false when only the lower teeth do. It is null when there is no starting part, when neither jaw holds it, or when both do. In the null case I fall back to the present rule.

That fallback has to match today's conditions exactly. Upper is taken when its list is non-empty and its priority is greater than or equal to the lower one. Otherwise lower is taken if it has teeth, and if it has none, an empty list is returned and priority is left untouched. With priorities 3 and 5, two non-empty lists and no starting part, both the present and the new lines return lower with 5, or with 0 when hideInWizard is set.

When the starting jaw is known but has no applicable teeth, the present code may return the opposite jaw. I return an empty list instead, because offering the upper teeth to someone who started on lower is the same mistake in another form. In that case priority keeps the value it had before the branch, just as it does today when the branch finds nothing.

The recursion still ends. Each inner call receives only one jaw's teeth, so at most one of its lists is non-empty and it does not reach the two-jaw branch again, provided that no tooth is both upper and lower. The selection by start location happens only in the outer call, so an inner call cannot be redirected. Because the selection, the fallback and the hideInWizard handling now belong together, I give them a method of their own and leave the branch as a single call.

The starting part is read in three places with slightly different casts: a null check with a type pattern, its negation, and a null-conditional access with as. The jaw choice would be a fourth. I put the cast behind one protected property on MeshEditProcessor and let all of them read it. It gives null when StartLocationInfo is null or when ViewerObject is not a ToothPart, which are the same cases that the current checks reject. DicomSurfaceMeshEditProcessor and ScanDataEditProcessor also derive from this class, and they need no change for an added property.

One assumption still has to be checked: whether the wizard leaves an old StartLocationInfo on the processor when it moves on. If it does, the jaw of that old part would keep being chosen even when the other jaw has the higher priority. Probably the start location is set for the edit at hand, since IsApplicableTooth already rejects teeth on the strength of it, but I would confirm this before release.

Tests should fix the setting to one jaw and supply teeth in both. They should cover a start on lower with equal priorities, a start on lower with a higher upper priority, and a start on lower with no applicable lower teeth, where the result must be empty. They should also cover a starting part that neither jaw holds, where upper must still win a tie. A last case should set hideInWizard and check that the starting jaw is returned with priority 0.

@@ -3,7 +3,10 @@
  * applies to. The part the edit started on and the application settings drive both decisions.
  * MeshEditProcessor sets the general rules and owns an undo/redo object that it disposes. The
  * waxup, antagonist, face-scan and duplicate-denture subclasses narrow the editable parts and
- * adjust applicability. Priority is passed by ref through each GetApplicableTeeth override, and
+ * adjust applicability. When both jaws have teeth but only one jaw may be edited at a time, the
+ * duplicate-denture subclass takes the jaw that holds the part the edit started on and compares
+ * priorities only when there is no such jaw.
+ * Priority is passed by ref through each GetApplicableTeeth override, and
  * each level may overwrite the value its base set. GetInputParts calls the virtual
  * GetModifiedParts, so an override of that method changes both the input set and the modified set.
  */
@@ -30,6 +33,18 @@
         /// </summary>
         public UndoRedoControlInformation m_UndoRedoControlInformation;
 
+        /// <summary>
+        /// The part the edit started on. It is null when there is no start location or when the
+        /// viewer object there is not a ToothPart.
+        /// </summary>
+        protected ToothPart StartLocationToothPart
+        {
+            get
+            {
+                return this.StartLocationInfo?.ViewerObject as ToothPart;
+            }
+        }
+
         public MeshEditProcessor()
         {
             // The flag stays false if any assignment below throws, and then the finally block
@@ -63,10 +78,9 @@
         /// </summary>
         public override ToothPartTypeCollection GetModifiedParts()
         {
-            // The type pattern fails when ViewerObject is null or is not a ToothPart, and control
-            // then falls through to the general set at the end.
-            if (this.StartLocationInfo != null 
-                && (this.StartLocationInfo.ViewerObject as ToothPart) is ToothPart startLocationPart)
+            // The type pattern fails when there is no starting ToothPart, and control then falls
+            // through to the general set at the end.
+            if (this.StartLocationToothPart is ToothPart startLocationPart)
             {
                 ToothPartType startingPartType = startLocationPart.PartType;                
                 ToothPartTypeCollection allowed = new ToothPartTypeCollection(ToothPartType.ToothModelScan, ToothPartType.ToothModelUnmerged, ToothPartType.ToothModelScanWithTextureCoords, ToothPartType.ToothModelScanWithTextureCoordsUnmerged);
@@ -101,8 +115,7 @@
         /// </summary>
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
         {
-            if (this.StartLocationInfo == null 
-                || (this.StartLocationInfo.ViewerObject as ToothPart) is not ToothPart part
+            if (this.StartLocationToothPart is not ToothPart part
                 || this.GetNonModifiableParts().Contains(part.PartType))
             {
                 return false;
@@ -288,7 +301,7 @@
         {
             // With no start location, part is null and the method returns an empty list without
             // touching priority.
-            ToothPart part = this.StartLocationInfo?.ViewerObject as ToothPart;
+            ToothPart part = this.StartLocationToothPart;
             if (part != null && part.PartType == ToothPartType.ToothModelAntagonist)
             {
                 return base.GetApplicableTeeth(tryTeeth, ref priority);
@@ -323,7 +336,8 @@
     /// <summary>
     /// Edits the duplicate denture scan copy, and applies only when the duplicate denture workflow
     /// is in use. It can be limited to one jaw, and it marks its parts as edited both by itself and
-    /// by ScanDataEditProcessor.
+    /// by ScanDataEditProcessor. When the settings allow only one jaw at a time, an edit that
+    /// starts on a part of one jaw stays on that jaw.
     /// </summary>
     public class DuplicateDentureMeshEditProcessor : ScanDataEditProcessor
     {
@@ -390,30 +404,11 @@
 
             // Checks the teeth that survived the base filters, not the original input.
             bool hideInWizard = ProstheticToothSet.UseDuplicateDentureToothWorkflow(applicableTeeth) == true && ApplicationSettings.DuplicateDentureHideMeshEditProcessorInWizard;
-            // When running on both jaws is off and both lists are non-empty, this method calls
-            // itself once for each jaw. Each of those calls receives one jaw's teeth, so at most
-            // one of its lists is non-empty and the recursion stops there, provided no tooth is
-            // both upper and lower.
+            // When running on both jaws is off and both lists are non-empty, only one jaw's teeth
+            // are returned.
             if (ApplicationSettings.DuplicateDentureMeshEditProcessorRunOnBothJaws == false && upperTeethThatNeedProcessor.Count > 0 && lowerTeethThatNeedProcessor.Count > 0)
             {
-                int priority1 = 0;
-                int priority2 = 0;
-                List<Tooth> upperTeethApplicable = this.GetApplicableTeeth(upperTeethThatNeedProcessor, ref priority1);
-                List<Tooth> lowerTeethApplicable = this.GetApplicableTeeth(lowerTeethThatNeedProcessor, ref priority2);
-                // Upper wins a tie. Lower is returned only if it is non-empty and either its
-                // priority is strictly higher or the upper list is empty; for example, priorities
-                // 5 and 5 pick upper.
-                if (priority1 >= priority2 && (upperTeethApplicable != null && upperTeethApplicable.Count > 0))
-                {
-                    priority = hideInWizard ? 0 : priority1;
-                    return upperTeethApplicable;
-                }
-                else if (lowerTeethApplicable != null && lowerTeethApplicable.Count > 0)
-                {
-                    priority = hideInWizard ? 0 : priority2;
-                    return lowerTeethApplicable;
-                }
-                return new List<Tooth>();
+                return this.GetApplicableTeethOfOneJaw(upperTeethThatNeedProcessor, lowerTeethThatNeedProcessor, hideInWizard, ref priority);
             }
             else
             {
@@ -435,6 +430,76 @@
             }
         }
 
+        /// <summary>
+        /// Calls GetApplicableTeeth once for each jaw and returns the result of one of them. Each
+        /// of those calls receives one jaw's teeth, so at most one of its lists is non-empty and
+        /// the recursion stops there, provided no tooth is both upper and lower.
+        /// The result is empty, and priority is left unchanged, when the chosen jaw has no
+        /// applicable teeth.
+        /// </summary>
+        private List<Tooth> GetApplicableTeethOfOneJaw(List<Tooth> upperTeeth, List<Tooth> lowerTeeth, bool hideInWizard, ref int priority)
+        {
+            int upperPriority = 0;
+            int lowerPriority = 0;
+            List<Tooth> upperTeethApplicable = this.GetApplicableTeeth(upperTeeth, ref upperPriority);
+            List<Tooth> lowerTeethApplicable = this.GetApplicableTeeth(lowerTeeth, ref lowerPriority);
+
+            // The jaw the edit started on is taken whatever the priorities are. Without one, upper
+            // is taken if it has teeth and its priority is not lower; for example, priorities 5
+            // and 5 pick upper.
+            bool takeUpper = this.IsStartLocationOnUpperJaw(upperTeeth, lowerTeeth)
+                ?? (upperTeethApplicable != null && upperTeethApplicable.Count > 0 && upperPriority >= lowerPriority);
+
+            List<Tooth> chosenTeeth = takeUpper ? upperTeethApplicable : lowerTeethApplicable;
+            if (chosenTeeth == null || chosenTeeth.Count == 0)
+            {
+                return new List<Tooth>();
+            }
+
+            int chosenPriority = takeUpper ? upperPriority : lowerPriority;
+            priority = hideInWizard ? 0 : chosenPriority;
+            return chosenTeeth;
+        }
+
+        /// <summary>
+        /// true means only the upper teeth hold the part the edit started on, false means only the
+        /// lower teeth do. null means there is no starting part, or neither or both jaws hold it.
+        /// </summary>
+        private bool? IsStartLocationOnUpperJaw(List<Tooth> upperTeeth, List<Tooth> lowerTeeth)
+        {
+            ToothPart startPart = this.StartLocationToothPart;
+            if (startPart == null)
+            {
+                return null;
+            }
+
+            bool heldByUpper = AnyToothHoldsPart(upperTeeth, startPart);
+            bool heldByLower = AnyToothHoldsPart(lowerTeeth, startPart);
+            if (heldByUpper == heldByLower)
+            {
+                return null;
+            }
+            return heldByUpper;
+        }
+
+        /// <summary>
+        /// Looks the part up by its own type, so the edit may have started on any part of the jaw
+        /// and not only on the duplicate denture scan copy.
+        /// </summary>
+        private static bool AnyToothHoldsPart(List<Tooth> teeth, ToothPart part)
+        {
+            ToothPartTypeCollection partTypes = new ToothPartTypeCollection(part.PartType);
+            foreach (Tooth t in teeth)
+            {
+                List<ToothPart> parts = t.GetAllPartsByType(partTypes);
+                if (parts != null && parts.Contains(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override ReconstructionTypeCollection GetRequiredReconstructionType()
         {
             return new ReconstructionTypeCollection(ReconstructionType.DuplicateDenture);
